The radio two-block complex says several things more than once. Its default name is looked up in two places, the full localization call is spelled out for every text it shows, and the break-up limit and the fixed room index are bare numbers explained again in comments, partly repeated in the file header. Anyone changing one of these has to find every copy. Please tidy the class so that each of these facts is stated in one place. Nothing may change for users or callers: same texts, same title, same room index, same moment of break-up.

The class carries four localized texts' worth of lookups but only three distinct texts. The default name is resolved once in the initializer of _label and again in the constructor, with the same key, OpsRadioTwoBlockComplexName. The tooltip and the room category each have their own. Every one of them spells out LocalizationManagerExtension.GetLocalizedString in full, mostly wrapped over two lines, so the part that differs, the key, is the hardest part to spot.

The double lookup of the name is the most awkward piece. The comment on the field even admits it: both places set the same name, and the constructor goes through Label so that TitleName gets filled in too. The second lookup therefore exists only for its side effect on TitleName. If somebody changes the key in the initializer alone, the constructor overwrites the new value at once, and the change appears to do nothing. That is a small trap, and a comment is a poor guard against it.

I keep the initializer and let the constructor write TitleName = _label. The alternative is to drop the initializer and leave the constructor's assignment through Label. That reads well, but C# runs field initializers before the base constructor, so without one _label is null for as long as the base constructor runs. AcadComplex probably never looks at the label that early, but I would have to check that, and keeping the initializer makes the question go away. After construction both fields hold what they hold today, because the Label setter does nothing beyond storing the value and copying it to TitleName.

The price is that TitleName is now written from two spots, the setter and the constructor. I accept that because each is a plain assignment, and I extend the comment in the setter to mention the constructor. A reader who changes how the title follows the label then learns about the other spot. Writing Label = _label in the constructor would keep a single mirroring path, but an object assigning its own field back to itself through a property looks like a mistake and invites someone to delete it.

For the lookups I want a small private static method, GetOpsText, that takes the key and passes it to the existing call. It has to be static because the initializer of _label uses it, and an instance method is not allowed there. The keys are probably string constants, since the dictionary is a set of names handed to GetLocalizedString, so the parameter is a string; if that turns out wrong, the compiler says so immediately. I do not cache anything. The tooltip and the category are still resolved each time they are asked for, so a language switched at run time has the same effect on them as it does now.

The two numbers are a milder form of the same problem. RoomIndex returns -1, and the comment above it repeats -1 in words. The check after a removal compares the count with 1, and the comment next to it walks through an example to explain why. I give both values names, NoRoomIndex and MinMemberCount, with one sentence each on what they mean. The comments at the point of use can then shrink to what the code itself does not say: that the setter discards what it is given, and that the count is taken after the base removal.

MinMemberCount is 2, the fewest objects that still form a group, so the condition turns from Count <= 1 into Count < MinMemberCount. For an integer count these are the same test. Take a complex of two blocks with one removed: the count is 1, 1 <= 1 holds today and 1 < 2 holds afterwards, so ExplodeComplex runs in both cases. Take three blocks with one removed: the count is 2, 2 <= 1 is false and 2 < 2 is false, so the complex stays. A count of 0 breaks it up either way. I prefer this wording to a constant of 1 named as a maximum, since the minimum size of a group is the idea the comment is trying to express.

A second example is the name. Suppose the key resolves to "Radio set". Today the initializer stores "Radio set", then the constructor resolves the key again and the setter stores it once more and copies it to TitleName. Afterwards the initializer stores "Radio set" and the constructor copies that same string to TitleName. Both end as "Radio set", with one lookup per object instead of two. IsSlave is still set to true straight after the title.

The file header also repeats the title rule and the break-up rule in its own words. With the rules described where they are implemented, a second version at the top can only drift, so I reduce it to the role of the class and a pointer to the members. The sentence about acting as a port slave and a room slave stays, because that is what a newcomer needs first.

Nothing outside the class has to follow. The command for selecting the opposite radio sensor uses the class as a type argument, and the device enumeration has an entry of the same name with the value 5021; neither depends on anything I touch. The class name, its Version of 3, the Label property and the interface members keep their names and types, and both constants and the lookup method are private. I leave Version alone on purpose, because no property is added, removed or given another meaning.

A test should pin down the behaviour rather than the new names. A freshly created complex should have Label and TitleName equal to the localized default name, and setting Label to another value should move TitleName with it. RoomIndex, read through IRoomSlave, should be -1 before and after assigning something like 7. Removing one object from a complex of three should leave it standing, and removing one more should break it up. Building an AcadComplex probably needs a working net, so the last case may only be practical where such a fixture already exists.

@@ -1,7 +1,7 @@
 /*
  * Groups the radio two-block devices into one drawing complex that also acts as a port slave and a
- * room slave. Label is mirrored into TitleName, which is also reported as the slave name. The
- * complex breaks itself up once a removal leaves it with one member object or none.
+ * room slave. How the title is kept and when the complex breaks itself up is described at the
+ * members concerned.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +33,24 @@
     public const int Version = 3;
 
     /// <summary>
-    /// The field initializer and the constructor set the same localized name. The constructor goes
-    /// through Label, so TitleName is filled in as well.
+    /// The fewest member objects that still form a group. A removal that leaves fewer breaks the
+    /// complex up.
     /// </summary>
-    private string _label = LocalizationManagerExtension.GetLocalizedString(
-        ObjectLibOpsLocalizationDictionary.OpsRadioTwoBlockComplexName);
+    private const int MinMemberCount = 2;
+
+    /// <summary>
+    /// The room index that is always reported, because the complex never takes one.
+    /// </summary>
+    private const int NoRoomIndex = -1;
+
+    /// <summary>
+    /// Starts with the localized default name, which the constructor also hands to TitleName.
+    /// </summary>
+    private string _label = GetOpsText(ObjectLibOpsLocalizationDictionary.OpsRadioTwoBlockComplexName);
 
     public OpsRadioTwoBlockComplex(IAcadNet net) : base(net)
     {
-        Label = LocalizationManagerExtension.GetLocalizedString(
-            ObjectLibOpsLocalizationDictionary.OpsRadioTwoBlockComplexName);
+        TitleName = _label;
         IsSlave = true;
     }
 
@@ -56,7 +64,8 @@
         set
         {
             // Both are written so that the displayed title and SlaveName stay in step with any
-            // value set through Label.
+            // value set through Label. The constructor copies the default name to TitleName in the
+            // same way.
             _label = value;
             TitleName = value;
         }
@@ -65,8 +74,13 @@
     public override Enum Image => OpsGuardAnnunciatorEnum.RadioReceiverTwoBlock;
 
     protected override string GetTooltipString() =>
-        LocalizationManagerExtension.GetLocalizedString(
-            ObjectLibOpsLocalizationDictionary.OpsRadioTwoBlockComplexTooltip);
+        GetOpsText(ObjectLibOpsLocalizationDictionary.OpsRadioTwoBlockComplexTooltip);
+
+    /// <summary>
+    /// Resolves a key of ObjectLibOpsLocalizationDictionary to its localized text.
+    /// </summary>
+    private static string GetOpsText(string key) =>
+        LocalizationManagerExtension.GetLocalizedString(key);
 
     #region IPortSlave
 
@@ -80,15 +94,14 @@
     #region IRoomSlave
 
     string IRoomSlave.Category =>
-        LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsRadioTwoBlockDevice);
+        GetOpsText(ObjectLibOpsLocalizationDictionary.OpsRadioTwoBlockDevice);
 
     /// <summary>
-    /// RoomIndex is fixed at -1, and the setter discards whatever is assigned, so the complex never
-    /// takes a room index.
+    /// The setter discards whatever is assigned, so the value stays at NoRoomIndex.
     /// </summary>
     int IRoomSlave.RoomIndex
     {
-        get => -1;
+        get => NoRoomIndex;
         set { }
     }
 
@@ -100,10 +113,8 @@
     {
         base.RemoveObjectFromComplex(objectId);
 
-        // This check runs after the base removal. For example, removing one of two blocks leaves a
-        // count of 1, and the complex is then exploded because a single object no longer forms a
-        // group.
-        if (GetComplexObjList().Count <= 1)
+        // Counted after the base removal, so the removed object is no longer included.
+        if (GetComplexObjList().Count < MinMemberCount)
         {
             ExplodeComplex();
         }
